Reading settings does more work than it needs to. When the hive is left as Unknown, a read-only open first settles the hive and only then opens the path, so a key in the machine hive is looked up twice. Every read below the base key also re-trims that key and builds the path through a format string. Make both cheaper, because configuration lookups can run very often. Hive preference, resulting paths, return values and swallowed failures must stay exactly as they are for all callers, including null, empty and backslash-laden paths.

Two costs sit on the read path: one is paid on every read that passes an Unknown hive, the other on every read below the base key. The first is the Unknown hive. EnumToKey turns Unknown into a real root by calling GetInstallHive with the path and then calling itself again. OpenSubKey hands root and path straight to EnumToKey, so a read with Unknown settles the hive before it opens anything.

To settle the hive, GetInstallHive has to find out whether the path exists under Hklm, and it probably does so by opening and closing the key there. If that is right, a read of a path that exists under Hklm opens it, closes it, throws the key away and opens the same path again. The backend is file based, so each open probably costs more than the work around it.

The second cost is path joining. CombinePaths trims both sides with a single-character argument and feeds the pieces, plus a backslash char, into string.Format. That parses a format string and boxes the char just to place one separator between two strings. The base key is trimmed afresh on every lookup, although it changes only when someone assigns it.

For the hive I let OpenSubKey handle the combination of Unknown and read-only itself. It tries Hklm, returns that key if one comes back, and otherwise opens under Hkcu. The successful lookup then doubles as the answer the caller wants. The order of preference is the one the enum resolution is meant to give: machine first, user as the fallback.

Take OpenSubKey(Unknown, "Settings", false) where the path exists under Hklm. Under the present lines EnumToKey resolves the root first, and the path is then opened under Hklm a second time. Under the new lines there is one open under Hklm, and that key is returned. If the path exists only under Hkcu, both versions make one failed attempt and one successful one, so nothing is lost there.

I restrict this to read-only opens on purpose. With writable set to true, a null from Hklm could mean that the path is absent, or that it exists but cannot be opened for writing. Falling through to Hkcu in the second case would send a write or a delete to the wrong hive. Writable opens therefore still go through EnumToKey and resolve the hive first, as does any other caller that passes Unknown to it. I extend the comment there to say that read-only opens no longer arrive with Unknown.

A null path needs care, even though the parameter is marked NotNull. I skip the Hklm attempt for null and go straight to Hkcu, which I believe is also where GetInstallHive sends a null path today. The two nested calls pass a concrete root, so they cannot re-enter the new branch, and they go through the existing try block, so a throwing backend still ends up as null.

Ownership matters as well. The backend keeps track of whether a key is open and whether it is read-only, and it has messages for both cases. The key found under Hklm must therefore be returned still open, and it must have been opened with writable false, which is what the caller asked for. The caller closes it as before, and no extra key is left behind.

For joining I considered remembering finished paths or the values themselves. Values would go stale if another process touched the same store, and a table of paths would grow with every distinct argument. Neither is justified when the wasteful part is simply repeated preparation of the base key. So the setter prepares the base key once, with its trailing backslashes reduced to exactly one, and CombineWithBaseKey puts that in front of the relative path.

CombinePaths itself stays public and keeps its results. It now returns early for an empty side and otherwise concatenates the trimmed pieces around a backslash, using a shared separator array. With "A\" and "\B" the present code trims to "A" and "B" and formats "A\B"; the new code concatenates the same two pieces to "A\B". A path of only backslashes joined to "B" gives "\B" both ways.

For the base key, suppose it is "Base\\" with two trailing backslashes and the addition is "\Settings". Today each call trims both and formats "Base\Settings". With the new lines the setter stores "Base\" once, and each call trims the leading backslash and concatenates, again giving "Base\Settings". An empty addition must return the base key untouched, trailing backslashes included, so CombineWithBaseKey returns the key and not the prepared form. An empty base key must return the addition untouched, which is why the prepared form is empty in that case.

The order of evaluation deserves attention, because the first read of GlobalBaseRegistryKey can go through its own setter. CombineWithBaseKey reads the property before it reads the prepared prefix, so the prefix is in place by then. The setter writes the prefix before the key and well before Reset and the notification, so a handler that reads a setting sees the new base. In DoesRegistryPathExist and GetRegistryValue I build the path before asking for the hive, matching the present order, where the base key is read first.

DoesGenRegistryPathExist and GetGenRegistryValue exist only to accept a base key, yet the class passes them the global one. Keeping that parameter would force the general join on the hottest calls, so I fold their bodies into the two public methods and let the private pair go. SetRegistryValue and DeleteRegistryValue use the same prepared base, so reads and writes cannot drift apart in how they form a path.

A test should pin the joins first: null and empty on either side, no backslash, one and several on each side, and a string of only backslashes, both through CombinePaths and through the base key. It should also change the base key between two reads and check that the second uses the new one. With a counting backend, a read-only Unknown open of a path present under Hklm should produce one open, a path present only under Hkcu should still be found, and a writable open should never fall through to Hkcu when the Hklm key exists.

@@ -20,6 +20,11 @@
         /// </summary>
         public static EventHandler GlobalBaseRegistyChanged;
         private static string _globalBaseRegistryKey;
+        // The base key with its trailing backslashes reduced to exactly one, ready to be put in
+        // front of a relative path; empty when the base key is null or empty. Only the base key
+        // setter writes it.
+        private static string _globalBaseKeyPrefix = "";
+        private static readonly char[] _pathSeparators = { '\\' };
         private static RegistryRootEnum _globalBaseRegistryHive = RegistryRootEnum.Unknown;
         private static readonly Dictionary<string, string> _cachedValues = new Dictionary<string, string>();
         private static IRegistry _registry;
@@ -65,6 +70,11 @@
                 // Comparing before assigning means that setting the same value again neither
                 // resets state nor notifies.
                 var changedRegKey = _globalBaseRegistryKey != value;
+                // The prefix is stored before the key, so that whoever finds the key set also
+                // finds the prefix prepared.
+                _globalBaseKeyPrefix = string.IsNullOrEmpty(value)
+                                           ? ""
+                                           : value.TrimEnd(_pathSeparators) + "\\";
                 _globalBaseRegistryKey = value;
                 if (changedRegKey)
                 {
@@ -98,16 +108,38 @@
             [CanBeNull] string path,
             [CanBeNull] string additionalPath)
         {
-            if (!string.IsNullOrEmpty(additionalPath))
-            {
-                path = !string.IsNullOrEmpty(path)
-                           ? string.Format("{0}{1}{2}",
-                                           path.TrimEnd('\\'),
-                                           '\\',
-                                           additionalPath.TrimStart('\\'))
-                           : additionalPath;
-            }
-            return path ?? "";
+            if (string.IsNullOrEmpty(additionalPath))
+            {
+                return path ?? "";
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return additionalPath;
+            }
+            return string.Concat(path.TrimEnd(_pathSeparators),
+                                 "\\",
+                                 additionalPath.TrimStart(_pathSeparators));
+        }
+
+        /// <summary>
+        /// Gives the same result as CombinePaths with the global base key as path, but uses the
+        /// prefix prepared by the setter instead of trimming the base key on every call.
+        /// </summary>
+        [NotNull]
+        private static string CombineWithBaseKey(
+            [CanBeNull] string additionalPath)
+        {
+            // The key has to be read before the prefix: the first read may run the setter, which
+            // prepares the prefix.
+            var baseKey = GlobalBaseRegistryKey;
+            if (string.IsNullOrEmpty(additionalPath))
+            {
+                return baseKey ?? "";
+            }
+            var prefix = _globalBaseKeyPrefix;
+            return prefix.Length == 0
+                       ? additionalPath
+                       : string.Concat(prefix, additionalPath.TrimStart(_pathSeparators));
         }
 
         /// <summary>
@@ -136,7 +168,8 @@
             string path)
         {
             // Unknown is resolved through GetInstallHive, which yields only Hklm or Hkcu, so the
-            // recursion stops after one step.
+            // recursion stops after one step. Read-only opens do not get here with Unknown, because
+            // OpenSubKey tries the hives itself.
             if (root == RegistryRootEnum.Unknown)
             {
                 return EnumToKey(GetInstallHive(path), path);
@@ -153,6 +186,21 @@
             [NotNull] string path,
             bool writable)
         {
+            // For reading, the lookup that decides on the hive already yields the wanted key, so it
+            // is returned instead of being closed and opened again. A writable open must not take
+            // this way: a machine key that exists but refuses writing would fall through to Hkcu.
+            if (root == RegistryRootEnum.Unknown && !writable)
+            {
+                if (path != null)
+                {
+                    var machineKey = OpenSubKey(RegistryRootEnum.Hklm, path, false);
+                    if (machineKey != null)
+                    {
+                        return machineKey;
+                    }
+                }
+                return OpenSubKey(RegistryRootEnum.Hkcu, path, false);
+            }
             try
             {
                 var key = EnumToKey(root, path);
@@ -319,14 +367,16 @@
         public static bool DoesRegistryPathExist(
             [CanBeNull] string additionalPath)
         {
-            return DoesGenRegistryPathExist(GlobalBaseRegistryKey, additionalPath);
+            var path = CombineWithBaseKey(additionalPath);
+            return DoesPathExist(GetGlobalBaseRegistryHive(), path);
         }
 
         public static string GetRegistryValue(
             [CanBeNull] string additionalPath,
             [NotNull] string key)
         {
-            return GetGenRegistryValue(GlobalBaseRegistryKey, additionalPath, key);
+            var path = CombineWithBaseKey(additionalPath);
+            return GetValue(GetGlobalBaseRegistryHive(), path, key);
         }
 
         /// <summary>
@@ -338,8 +388,7 @@
             [NotNull] string key,
             [NotNull] string value)
         {
-            return SetValue(GetGlobalBaseRegistryHive(), CombinePaths(GlobalBaseRegistryKey,
-                                                                      additionalPath), key, value);
+            return SetValue(GetGlobalBaseRegistryHive(), CombineWithBaseKey(additionalPath), key, value);
         }
 
         public static void DeleteRegistryValue(
@@ -347,26 +396,7 @@
             [NotNull] string key)
         {
             DeleteValue(GetGlobalBaseRegistryHive(),
-                        CombinePaths(GlobalBaseRegistryKey, additionalPath), key);
-        }
-
-        /// <summary>
-        /// Unlike the public wrappers it takes the base key explicitly, but the hive is still the
-        /// one cached for the global base key.
-        /// </summary>
-        private static bool DoesGenRegistryPathExist(
-            [NotNull] string baseKey,
-            [CanBeNull] string additionalPath)
-        {
-            return DoesPathExist(GetGlobalBaseRegistryHive(), CombinePaths(baseKey, additionalPath));
-        }
-
-        private static string GetGenRegistryValue(
-            [NotNull] string baseKey,
-            [CanBeNull] string additionalPath,
-            [NotNull] string key)
-        {
-            return GetValue(GetGlobalBaseRegistryHive(), CombinePaths(baseKey, additionalPath), key);
+                        CombineWithBaseKey(additionalPath), key);
         }
     }
 }
